The color picker cell always lays out its color swatch as if it has plenty of room. The swatch is a fixed 20 pixels wide and always sits on the left. The text area is shrunk by the full color box width whatever the element's size. In a narrow or very short cell, the swatch spills past the element's edge and the text area ends up with a negative width. Derived elements also cannot put the swatch on the right, change its size or turn it off. The layout should stay inside the element at any size and be adjustable by subclasses. Wide, left-aligned cells must look exactly as they do today.

Today the layout work is all inside `PositionElements`, in the `BeforeTextElement` phase. It fetches the display color from the editor and builds `innerRect` from `workRect`, shrunk by one pixel top and bottom. It forces the width to the literal 20 and moves it one pixel to the right. The rectangle goes to the color box element, which is added to `ChildElements`. Last, `workRect` is reduced by `ColorPickerEditor.colorBoxWidth` and moved right by the same amount, so the text starts after the box.

None of these steps looks at how much room there is. Take a narrow cell whose work rect is (0, 0, 10, 18). The swatch comes out as (1, 1, 20, 16), so its right edge is at 21, eleven pixels outside the element. The text rect gets a width of 10 minus `colorBoxWidth`, which is negative for any box width above 10. A very short element has the same kind of problem. With a height of 1, `Inflate(0, -1)` gives a swatch of height -1, and that rectangle is still handed to the child element. These are real layout faults. They do not depend on any particular editor setting.

There is a second gap: nothing can be adjusted. The side, the swatch width and the reserved width are fixed inside an override that derived elements would have to replace wholesale. The class remarks invite subclassing, but a subclass that wants the swatch on the right for a right-to-left owner must copy the whole method. So must a subclass that wants a wider swatch or no swatch at all. The 20 and the 1 are magic numbers set next to a separate reserved width, which makes it easy to change one and forget the other.

I want to keep the geometry of the common case unchanged and make every piece of it an overridable step. I will add three protected virtual members. `ColorBoxAlignment` returns a `LeftRightAlignment`, with `Left` as the default. `ColorBoxReservedWidth` defaults to `ColorPickerEditor.colorBoxWidth`. `ColorBoxSwatchWidth` defaults to a private constant of 20. A protected virtual `GetColorBoxRect` takes the reserved slice and returns the swatch rectangle inside it. The one-pixel gaps become private constants, so the numbers are named once. I use `LeftRightAlignment` because it is a standard Windows Forms enum and `System.Windows.Forms` is already imported. That way I do not invent an enum or depend on an owner property I have not checked.

In `PositionElements`, the reserved width is first clamped between zero and the work rect's width. When the element is wide enough, this is exactly `colorBoxWidth`, so the text rect moves and shrinks as before. When the element is narrower, the slice takes the whole work rect and the text rect gets a width of zero instead of a negative one. A reserved width of zero, whether from an empty element or a subclass returning 0, ends the phase early and adds no color box. That gives subclasses a simple way to turn the swatch off. The color is still assigned before this check, as it is today.

The reserved slice is the left part of `workRect` by default. With right alignment it is the right part, starting at `workRect.Right - reservedWidth`. In that case the text rect only shrinks and keeps its X. `GetColorBoxRect` shrinks the slice vertically by the margin and sets the swatch width. It places the swatch one margin in from the outer edge: from the left edge of the slice for left alignment, and from the right edge for right alignment.

I considered clipping the swatch to the reserved slice instead of the work rect. That would be tidier, but I do not want to rely on the exact value of `colorBoxWidth`. It is probably wide enough for the 20-pixel swatch plus its margin. If it were not, clipping to the slice would quietly narrow the swatch in ordinary wide cells. So `PositionElements` intersects the result of `GetColorBoxRect` with `workRect` only. Today's swatch already lies inside the work rect whenever the element is at least 21 pixels wide and 3 high, so the intersection changes nothing there. It only trims the swatch in cells where the old code drew outside the element.

After intersecting, the box is added only when the clipped rectangle has a positive width and height. `Rectangle.Intersect` returns `Rectangle.Empty` when the rectangles do not overlap. With a height-1 element, the inflated swatch runs from y+1 to y. Its bottom is above its top, so there is no overlap, and the box is left out instead of being given a negative height. With a height of 2, the intersection has height 0, and the size check leaves it out as well. I still reserve the horizontal slice in those cases, so the text keeps a stable position whether or not the swatch fits vertically.

Now the narrow example again, with a work rect of (0, 0, 10, 18) and any `colorBoxWidth` of at least 10. The reserved width becomes 10 and the slice is the whole rect. `GetColorBoxRect` returns (1, 1, 20, 16), which clips to (1, 1, 9, 16), and the text rect becomes (10, 0, 0, 18). Before, the swatch was (1, 1, 20, 16), partly off the element, and the text width was negative.

A wide left-aligned element with a work rect of (0, 0, 100, 18) gives the swatch (1, 1, 20, 16) under both the old and new code. In both, the text rect is moved right by `colorBoxWidth` and narrowed by the same amount. If a subclass overrides `ColorBoxAlignment` to `Right`, the same element puts the slice at 100 minus `colorBoxWidth` and the swatch at (79, 1, 20, 16). The text rect stays at X 0 with width 100 minus `colorBoxWidth`.

A few edge cases need care. A negative override of `ColorBoxReservedWidth` or `ColorBoxSwatchWidth` is clamped to zero and hides the box or swatch, so it cannot produce a negative rectangle. A negative incoming work width is treated as zero, so the early return hands back `workRect` unchanged instead of shrinking it further. `PositionElements` reads `ColorBoxAlignment` once into a local. `GetColorBoxRect` reads the property again, so I assume an override returns a stable value during one layout pass, which is the normal pattern for such properties.

Outside `PositionElements`, I extend its remarks and the class remarks to describe the new extension points, and I document what `GetColorBoxRect` returns and how its result is clipped. `GetColorName`, `OnDispose`, the lazy `ColorBoxUIElement` property and `InvokePositionElements` stay as they are. The private text-child lookup also stays, since removing it is not part of this task. The editor creates this element and asks for its type. Neither call depends on the layout, so nothing outside the class has to change.

A test should pin down several things. With a 100-by-18 work rect and default settings, the swatch must be (1, 1, 20, 16) and the returned rect must match today's result. With a 10-by-18 rect, the swatch must stay within the element and the returned width must be zero, not negative. With heights of 1 and 2, no color box child should be added. With right alignment, the swatch should sit one pixel in from the right edge and the text should keep its original X. With a reserved width of zero, the returned rect should equal the input and the color box should not be among the children.

@@ -25,6 +25,12 @@
     /// <see cref="EmbeddableColorPickerEditor.GetEmbeddableElementType"/> methods to provide the
     /// functionality to display and maintain your editor object.
     /// </p>
+    /// <p class="body">
+    /// The position and size of the color box can be customized without replacing the layout
+    /// logic by overriding <see cref="ColorBoxAlignment"/>, <see cref="ColorBoxReservedWidth"/>,
+    /// <see cref="ColorBoxSwatchWidth"/> or <see cref="GetColorBoxRect"/>. The color box never
+    /// extends past the edges of the element, and it is omitted when there is no room for it.
+    /// </p>
     /// </remarks>
     public class EmbeddableColorPickerUIElement : EditorWithTextAndDropDownUIElementBase
     {
@@ -33,6 +39,18 @@
         // Color box should display the same way as the text (gray out when disabled, etc...)
         //
         private ColorBoxUIElement colorBoxUIElement = null;
+
+        // Width of the color swatch drawn inside the space reserved for the color box.
+        //
+        private const int DefaultColorBoxSwatchWidth = 20;
+
+        // Gap between the outer edge of the reserved space and the color swatch.
+        //
+        private const int ColorBoxSwatchMargin = 1;
+
+        // Gap between the top/bottom of the reserved space and the color swatch.
+        //
+        private const int ColorBoxSwatchVerticalMargin = 1;
 
         #endregion // Private Members
 
@@ -132,6 +150,55 @@
 
         #endregion // ColorBoxUIElement
 
+        #region ColorBoxAlignment
+
+        /// <summary>
+        /// Gets the side of the element on which the color box is displayed.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// By default the color box is displayed to the left of the text. Derived elements can
+        /// override this property to display the color box to the right of the text instead, for
+        /// example when the owner lays out its contents from right to left.
+        /// </p>
+        /// </remarks>
+        protected virtual LeftRightAlignment ColorBoxAlignment
+        {
+            get { return LeftRightAlignment.Left; }
+        }
+
+        #endregion // ColorBoxAlignment
+
+        #region ColorBoxReservedWidth
+
+        /// <summary>
+        /// Gets the horizontal space reserved for the color box, including its margins.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The reserved space is never wider than the space available to the element. Return 0
+        /// to hide the color box and give all of the available space to the text.
+        /// </p>
+        /// </remarks>
+        protected virtual int ColorBoxReservedWidth
+        {
+            get { return ColorPickerEditor.colorBoxWidth; }
+        }
+
+        #endregion // ColorBoxReservedWidth
+
+        #region ColorBoxSwatchWidth
+
+        /// <summary>
+        /// Gets the width of the color swatch displayed within the space reserved for the color box.
+        /// </summary>
+        protected virtual int ColorBoxSwatchWidth
+        {
+            get { return DefaultColorBoxSwatchWidth; }
+        }
+
+        #endregion // ColorBoxSwatchWidth
+
         #region PositionElements
         /// <summary>
         /// Positions child UI elements if the <see cref="InvokePositionElements"/> property is true.
@@ -151,6 +218,12 @@
         /// <p class="body">
         /// This method can be called multiple times with different phases. 
         /// </p>
+        /// <p class="body">
+        /// In the <see cref="ChildElementPhase.BeforeTextElement"/> phase the space for the color box
+        /// is reserved on the side given by <see cref="ColorBoxAlignment"/>, limited to the width of
+        /// the work rectangle. The color box is clipped to the work rectangle and is not added when
+        /// nothing of it would be visible.
+        /// </p>
         /// </remarks>
         protected override Rectangle PositionElements( Rectangle workRect, 
             EditorWithTextAndDropDownUIElementBase.ChildElementPhase phase, 
@@ -160,17 +233,40 @@
             {
                 this.ColorBoxUIElement.Color = ((ColorPickerEditor)this.Editor).GetElementDisplayColor( this );
 
-                Rectangle innerRect = workRect;
-                innerRect.Inflate( 0, -1 );
-
-                innerRect.Width = 20;
-
-				innerRect.X += 1;
-                this.ColorBoxUIElement.Rect = innerRect;
-                this.ChildElements.Add( this.ColorBoxUIElement );
-                
-                workRect.Width -= ColorPickerEditor.colorBoxWidth;
-                workRect.X += ColorPickerEditor.colorBoxWidth;                
+                // Never reserve more space than the element actually has. Otherwise the text
+                // area is left with a negative width and the color box is drawn outside of
+                // the element.
+                //
+                int reservedWidth = Math.Min( Math.Max( this.ColorBoxReservedWidth, 0 ), Math.Max( workRect.Width, 0 ) );
+
+                // A reserved width of zero means the color box is not displayed at all.
+                //
+                if ( reservedWidth <= 0 )
+                    return workRect;
+
+                bool alignRight = LeftRightAlignment.Right == this.ColorBoxAlignment;
+
+                Rectangle reservedRect = workRect;
+                reservedRect.Width = reservedWidth;
+
+                if ( alignRight )
+                    reservedRect.X = workRect.Right - reservedWidth;
+
+                // Clip the swatch to the work area so it never extends past the edge of the
+                // element, and leave it out entirely when nothing of it would be visible.
+                //
+                Rectangle swatchRect = Rectangle.Intersect( this.GetColorBoxRect( reservedRect ), workRect );
+
+                if ( swatchRect.Width > 0 && swatchRect.Height > 0 )
+                {
+                    this.ColorBoxUIElement.Rect = swatchRect;
+                    this.ChildElements.Add( this.ColorBoxUIElement );
+                }
+
+                workRect.Width -= reservedWidth;
+
+                if ( ! alignRight )
+                    workRect.X += reservedWidth;
             }
 
             return workRect;
@@ -190,6 +286,36 @@
             get { return true; }
         }
         #endregion // InvokePositionElements
+
+        #region GetColorBoxRect
+
+        /// <summary>
+        /// Returns the rectangle of the color swatch within the space reserved for the color box.
+        /// </summary>
+        /// <param name="reservedRect">The space reserved for the color box, as determined by
+        /// <see cref="ColorBoxReservedWidth"/> and <see cref="ColorBoxAlignment"/>.</param>
+        /// <returns>The rectangle in which the <see cref="ColorBoxUIElement"/> is positioned. The
+        /// returned rectangle is further clipped to the available work area, and the color box is
+        /// not displayed if the clipped rectangle is empty.</returns>
+        protected virtual Rectangle GetColorBoxRect( Rectangle reservedRect )
+        {
+            Rectangle swatchRect = reservedRect;
+            swatchRect.Inflate( 0, -ColorBoxSwatchVerticalMargin );
+
+            swatchRect.Width = Math.Max( this.ColorBoxSwatchWidth, 0 );
+
+            // Keep the swatch against the outer edge of the element on whichever side the
+            // color box is displayed.
+            //
+            if ( LeftRightAlignment.Right == this.ColorBoxAlignment )
+                swatchRect.X = reservedRect.Right - ColorBoxSwatchMargin - swatchRect.Width;
+            else
+                swatchRect.X = reservedRect.X + ColorBoxSwatchMargin;
+
+            return swatchRect;
+        }
+
+        #endregion // GetColorBoxRect
 
         #region GetEditorWithTextChildUIElement
         private EditorWithTextUIElement GetEditorWithTextChildUIElement( )
